Applying a new cell type to a grid only ever switches header marks on. Marks left by the type applied before stay in place, so a grid that is restyled, or restyled again after its headers change, can show marks that the current type never asked for.

Callers need a way to ask ApplyCellType to start from clean header marks, so that the result depends on the new type and not on the grid's history. A mark that IsBusy puts on all headers has to survive. Calls that pass only a kind must behave exactly as they do today.

ApplyCellType clears IsCompact, stores the kind through Formatter.akzm and then goes through the MainRange entries. In the branch for Report4, Report5 and Report7, and in the one for Report6 and Report10, it calls qgd(true) on every header except the last. Neither branch passes false to anything, so whatever was marked before the call is still marked after it. The method adds marks to the old state and never replaces that state.

A small case shows this. Take a grid with IsBusy false, four headers, Report4 applied and at least one MainRange entry: headers 0, 1 and 2 are marked and header 3 is not. Suppose the last header then goes away and Report4 is applied again. The loop now runs for indexes 0 and 1 only. Header 2 is the last one and should be unmarked, but it keeps its old mark, so all three are marked. Switching to a kind that marks fewer headers, as some of the table kinds probably do, leaves the same kind of residue.

I don't want to make the clean start unconditional. Existing callers may mark individual headers through qgd and then apply a kind, counting on those marks staying. So the single-argument method keeps its meaning, and an overload with a resetHeaders flag does the clearing first and then calls it. With false the overload does just what the plain call does. With true, the example above clears headers 0, 1 and 2, then marks 0 and 1, and header 2 ends up unmarked.

The value to reset to needs some thought. Plain false looks obvious, but the IsBusy setter stores its value in hasChanged and pushes that same value to every header through qgd. Resetting to false on a busy grid would leave hasChanged true while some headers say otherwise. I therefore reset to hasChanged. With IsBusy true and three headers, the reset sets all three to true and Report4 then sets 0 and 1 to true again, so all three stay marked. With IsBusy false the reset writes false everywhere. The cost is that marks a caller has set on single headers are overwritten, which is what asking for a reset means, and the comment on the overload says so.

The reset would be a fourth loop calling qgd over a run of headers, next to the one in IsBusy and the two in the report branches. I prefer one private helper that takes a count and a value and sets that many headers from the front. IsBusy passes the full count, the report branches pass the count minus one with true, and the reset passes the full count with hasChanged.

In the report branches the guard for more than one header can go, because the helper's loop already covers it. With one header the count passed is 0, and with none it is -1; in both cases the loop body never runs, just as the guard prevents it now. With two headers the count is 1 and only header 0 is marked, as today. The helper receives its count once, where the present loops read apnw() on every pass. That matters only if qgd changes the number of headers, which is unlikely but worth a quick check.

Two limits are deliberate. The reset touches header marks only; border values are still written by the branches as they are now, because nothing here says what a neutral border should be for every kind. Also, marking happens inside the loop over MainRange, so with an empty MainRange the reset clears old marks and no new ones follow. That seems right to me, since the stale marks were what the caller wanted gone.

Tests should pin the three-header case after a shrink, with and without the reset: header 2 stays marked on the plain call and is cleared with resetHeaders true. A second test should set IsBusy to true, apply Report4 with the reset and expect every header to stay marked. A third should apply Report4 and Report6 to grids with zero, one and two headers, to hold the boundary that the guard used to cover.

@@ -3,8 +3,9 @@
  * or change its cell type. The flag and text accessors forward to the Layout, ColumnFinder,
  * Formatter and Node objects. Bounds and VisibleBounds call BeginRecalc first whenever IsCompact
  * is false. ExpandedBounds combines those two, and MeasureBounds builds on LoadBounds.
- * ApplyCellType clears IsCompact, so the next Bounds read recalculates. MoveTo shifts every stored
- * coordinate by one shared delta, so the grid's extents stay the same.
+ * ApplyCellType clears IsCompact, so the next Bounds read recalculates, and on request it first
+ * resets the header marks left by an earlier cell type. MoveTo shifts every stored coordinate by
+ * one shared delta, so the grid's extents stay the same.
  */
 using System;
 
@@ -240,8 +241,7 @@
 		{
 			this.hasChanged = value;
 			// The new value is pushed to every HeaderRange entry through qgd.
-			for (int i = 0; i < this.HeaderRange.apnw(); i++)
-				this.HeaderRange.apnx(i).qgd(value);
+			this.MarkLeadingHeaders(this.HeaderRange.apnw(), value);
 		}
 	}
 
@@ -498,6 +498,23 @@
 		this.Formatter.akzm(kind);
 	}
 
+	private void MarkLeadingHeaders(int count, bool value)
+	{
+		// Sets the first count headers to value. A count of 0 or less changes nothing.
+		for (int i = 0; i < count; i++)
+			this.HeaderRange.apnx(i).qgd(value);
+	}
+
+	public void ApplyCellType(ColumnKind kind, bool resetHeaders)
+	{
+		// The one-argument overload only adds header marks. With resetHeaders true, every header
+		// first goes back to the grid-wide IsBusy value, so marks from an earlier kind, or set on
+		// single headers, do not carry over. Borders are not reset.
+		if (resetHeaders)
+			this.MarkLeadingHeaders(this.HeaderRange.apnw(), this.hasChanged);
+		this.ApplyCellType(kind);
+	}
+
 	public void ApplyCellType(ColumnKind kind)
 	{
 		this.IsCompact = false;
@@ -528,21 +545,13 @@
 				case ColumnKind.Report5:
 				case ColumnKind.Report7:
 					border.vji = 32;
-					if (this.HeaderRange.apnw() > 1)
-					{
-						// Marks every header except the last.
-						for (int j = 0; j < this.HeaderRange.apnw() - 1; j++)
-							this.HeaderRange.apnx(j).qgd(true);
-					}
+					// Marks every header except the last, so a single header stays as it is.
+					this.MarkLeadingHeaders(this.HeaderRange.apnw() - 1, true);
 					break;
 				case ColumnKind.Report6:
 				case ColumnKind.Report10:
 					border.vji = 160;
-					if (this.HeaderRange.apnw() > 1)
-					{
-						for (int j = 0; j < this.HeaderRange.apnw() - 1; j++)
-							this.HeaderRange.apnx(j).qgd(true);
-					}
+					this.MarkLeadingHeaders(this.HeaderRange.apnw() - 1, true);
 					break;
 				case ColumnKind.Table1:
 				case ColumnKind.Table2:
